The asynchronous helpers that execute a SqlCommand and dispose it cannot be cancelled. A caller that awaits a reader or a non-query through them has no way to pass a cancellation token. A long query therefore keeps running after the request that started it has been abandoned, and the caller can only wait for it. The asynchronous reader and non-query helpers should each accept a cancellation token and honour it. The command must still be disposed on every path. Existing calls without a token must keep working and behave exactly as they do now.

The asynchronous half of this helper consists of ExecuteReader_A, with and without a CommandBehavior, and ExecuteNonQuery_A. The behaviour overload of ExecuteReader_A and ExecuteNonQuery_A each wrap the command in a using over HArgChecking.VerifyNotNull(command). Because the using spans the await, the command is disposed only once the ADO.NET call has finished. The calls themselves are command.ExecuteReaderAsync(behaviour) and command.ExecuteNonQueryAsync() with no further argument, so the token used underneath is always the default one. SqlCommand already has overloads that take a CancellationToken: ExecuteReaderAsync(CommandBehavior, CancellationToken) and ExecuteNonQueryAsync(CancellationToken). The only thing missing is a way for callers to supply one.

Cancellation matters here in particular. These helpers take ownership of the command and dispose it, so a caller cannot easily keep a reference and call SqlCommand.Cancel itself. In the synchronous path the command is even nulled out through HOps.NullExchange. Passing a token is the natural way for an owner-taking helper to let the caller stop the work. The synchronous methods stay as they are, since a blocking call has no token to observe.

I want the token to be optional in the sense that current callers do not change. The program awaits ExecuteReader_A(command) in at least two places, and nothing else should have to move. I therefore add overloads and leave the existing signatures alone. Turning the existing signatures into optional parameters would change their binary shape. It would also make the one-argument call resolve differently. The full form becomes ExecuteReader_A(command, behaviour, cancellationToken). A two-argument form taking only a token is added, and there is a new ExecuteNonQuery_A(command, cancellationToken). The existing ExecuteReader_A(command, behaviour) and ExecuteNonQuery_A(command) now delegate with CancellationToken.None, which is the token the parameterless ADO.NET overloads use anyway, so their behaviour stays the same. The one-argument ExecuteReader_A still calls the behaviour overload with CommandBehavior.Default and is left untouched. The using block and the VerifyNotNull check now live only in the fullest overload of each method, so there is one place per method where disposal happens.

Overload resolution needs a check. ExecuteReader_A(command, CommandBehavior.Default) and ExecuteReader_A(command, someToken) differ in the type of their second parameter, and neither converts to the other, so no ambiguity arises. A literal 0 converts implicitly to CommandBehavior but not to CancellationToken, so a call like that still binds to the behaviour overload. A bare untyped default as the second argument would be ambiguous between the two. It compiles today and binds to the behaviour overload, and I do not expect callers to write it.

On the edge cases: if the token is already cancelled when the call is made, SqlClient returns a cancelled task. The await then throws an OperationCanceledException, typically a TaskCanceledException. The using still disposes the command as the exception leaves the block. If cancellation happens while the query is running, SqlClient probably sends an attention signal to the server, and the exception that surfaces may be a SqlException reporting the cancellation rather than an OperationCanceledException. In either case the command is disposed. A null command still fails in VerifyNotNull inside the async method, so the failure still shows up when the task is awaited, as it does now.

Two examples. Today ExecuteNonQuery_A(command) runs ExecuteNonQueryAsync() and yields, say, 3 for an UPDATE touching three rows. Afterwards it runs ExecuteNonQueryAsync(CancellationToken.None) and still yields 3. With the new overload and a token whose source has already been cancelled, the same call produces no row count. It throws an OperationCanceledException, the UPDATE never runs, and the command is disposed. For readers, ExecuteReader_A(command, CommandBehavior.SequentialAccess, token) passes both values straight through and returns the reader exactly as before. That reader is still not disposed here.

Besides the method bodies, the file needs a using for System.Threading, since CancellationToken is not covered by the existing System.Threading.Tasks import. The header comment describes what the asynchronous methods do, so it should state that they accept a token and that the command is disposed whether the call completes, fails or is cancelled. The comment on the using in the reader method should also say that disposal waits for cancellation as well as completion.

A test should pin four things. A call without a token still returns the same result. A pre-cancelled token makes the awaited task throw an OperationCanceledException. After that failure the command is disposed, which can be observed through its Disposed event. A non-default behaviour combined with a token is still honoured.

@@ -2,13 +2,16 @@
  * Executes a SqlCommand and disposes it in the same call, returning only the reader or the
  * affected-row count. The synchronous methods take the command by ref and obtain it through
  * HOps.NullExchange. The asynchronous ones take it by value and dispose what VerifyNotNull
- * returns. The returned SqlDataReader is not disposed here and belongs to the caller.
+ * returns; each of them also accepts a CancellationToken that is handed to the underlying
+ * SqlCommand call, and the command is disposed whether the call completes, fails or is
+ * cancelled. The returned SqlDataReader is not disposed here and belongs to the caller.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CommonHelpers;
@@ -58,19 +61,37 @@
         public static async Task<SqlDataReader> ExecuteReader_A(
             SqlCommand command, [HOptional] CommandBehavior behaviour)
         {
+            return await ExecuteReader_A(command, behaviour, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        public static async Task<SqlDataReader> ExecuteReader_A(
+            SqlCommand command, [HOptional] CancellationToken cancellationToken)
+        {
+            return await ExecuteReader_A(command, CommandBehavior.Default, cancellationToken).ConfigureAwait(false);
+        }
+
+        public static async Task<SqlDataReader> ExecuteReader_A(
+            SqlCommand command, [HOptional] CommandBehavior behaviour, [HOptional] CancellationToken cancellationToken)
+        {
             // Because the using spans the await, disposal waits until ExecuteReaderAsync has
-            // completed.
+            // completed or has been cancelled.
             using (HArgChecking.VerifyNotNull(command))
             {
-                return await command.ExecuteReaderAsync(behaviour).ConfigureAwait(false);
+                return await command.ExecuteReaderAsync(behaviour, cancellationToken).ConfigureAwait(false);
             }
         }
 
         public static async Task<int> ExecuteNonQuery_A(SqlCommand command)
         {
+            return await ExecuteNonQuery_A(command, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        public static async Task<int> ExecuteNonQuery_A(
+            SqlCommand command, [HOptional] CancellationToken cancellationToken)
+        {
             using (HArgChecking.VerifyNotNull(command))
             {
-                return await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
             }
         }
     }
